When a file sort is asked for with an unsupported sort field, the error carries no explanation of its own, so bad input looks the same as an option the sort does not handle yet. The error text should tell these two cases apart, with the exception type unchanged.

Both sort paths end in a fallback that throws ArgumentOutOfRangeException with nameof(sortField), the value, and null as the message. With a null message the runtime supplies only its generic wording plus the parameter name and the actual value. That hides a useful distinction. A number outside FileSortOption means the caller supplied bad input, while a declared option that reaches the fallback means this class was not extended when the enum grew. The two need different fixes by different people. I know that the on-demand discovery handler takes its CustomFileSort from an event message, so a value from a mismatched sender is probably the realistic way to get here.

I want one private helper that builds the exception, with both fallbacks throwing what it returns. Writing the text inline twice would let the two paths drift apart. Keeping the throw keyword in each fallback means the stack trace still starts in the method that rejected the field, which shows whether it was the first sort or a continuation. Rejecting bad values earlier in a separate check would need a second list of supported fields to maintain beside the switches, so I leave the switches as the authority.

Take (FileSortOption)99, assuming no member has that value. Today the text is the generic one, followed by sortField and 99. Afterwards it opens with "99 is not a defined FileSortOption value." and lists the defined names, so the reader can see what would have been accepted. If someone adds a member Foo and forgets the switches, today's text is just as generic with Foo as the value; the new one says "FileSortOption.Foo has no ordering in CustomFileSort." I do not list names in that case, because the enum's names would include the very option that fails.

The exception type, ParamName and ActualValue all stay as they are, so any handler relying on them is unaffected; only Message differs. The VulnerabilityCount branches and the other handled fields never reach the helper. A test should pass an undefined value once as the first field and once after a valid one, and check the type, ActualValue and the "is not a defined" wording both times. The declared-but-unhandled branch is hard to test without adding an enum member, so I accept that it is covered by reading only.

@@ -120,7 +120,7 @@
                 : query.OrderBy(f => f.ScanResult == null ? 1 : 0)
                     .ThenByDescending(f => f.ScanResult!.Vulnerabilities),
 
-            _ => throw new ArgumentOutOfRangeException(nameof(sortField), sortField, null)
+            _ => throw UnsupportedSortField(sortField)
         };
     }
 
@@ -170,8 +170,23 @@
                     f => f.ScanResult == null ? (int?)null : (int?)(f.ScanResult.Vulnerabilities ?? (short)0), sortDirection);
 
             default:
-                throw new ArgumentOutOfRangeException(nameof(sortField), sortField, null);
+                throw UnsupportedSortField(sortField);
         }
+    }
+
+    /// <summary>
+    /// Builds the exception for a field that has no ordering. The text separates a value that is not
+    /// in FileSortOption at all (bad input) from a declared option that the sort switches do not
+    /// handle (a gap in this class).
+    /// </summary>
+    private static ArgumentOutOfRangeException UnsupportedSortField(FileSortOption sortField)
+    {
+        var definedNames = string.Join(", ", Enum.GetNames<FileSortOption>());
+        var message = Enum.IsDefined(sortField)
+            ? $"{nameof(FileSortOption)}.{sortField} has no ordering in {nameof(CustomFileSort)}."
+            : $"{sortField} is not a defined {nameof(FileSortOption)} value. Defined values: {definedNames}.";
+
+        return new ArgumentOutOfRangeException(nameof(sortField), sortField, message);
     }
 
     /// <summary>Null-safe continuation sort via two-step approach: the first step orders by a non-null
